The finance window tests mostly check that a refused click shows the right message, not that it left the stored data alone. A window could warn the user and still write a payment, move a service end or book a refund, and the steps around those clicks would not notice. A leave that reports success is not followed by a look at the stored end date either. After refused saves, leaves and refunds, the tests should confirm what is stored. They should also cover a leave starting on the previous one's last day and a monthly refund under a bill number already in use.

The tests drive the finance windows by clicking buttons and comparing the shown messages as an ordered list. That fixes which clicks are refused, but a message is only what the window says. The weakness is in the steps right after a refusal: most go straight on to the next input without asking the managers what the database now holds. For windows that deal in money, a refusal that still writes something is the worse failure, and the message list alone cannot catch it.

The payment form shows the gap well. The test types 八百 as the total, clicks save and then overwrites the total with 800. The comment says the value is refused before anything is written, yet nothing at that point checks it. I want to read the child's payments there and expect none. That covers both earlier refusals at once, the missing child and the non-numeric total, because both clicks happen on the same form before the first good save.

The duplicate bill step is partly covered already, because the lookup after it uses Single and a second row would make it throw. What it does not show is whether the surviving row is the first one. If the refused form overwrote the row with its own total of 100, Single would still succeed. Under the present lines both outcomes pass; with an expected total of 800 only the right one does. I also check that the refused form does not carry DialogResult.OK, since a caller reading that result would take the save as done.

In the charging window, the save without a ticked payment is refused and the test then reaches for the payment grid. Two things could have gone wrong by then: the child could have been given a lesson account, or the payment could have been marked as used. I read both, through GetAllNumChargingAccounts and the list of payments with ChargingId -1, at the moment between the refusal and the tick. Checking later would be too late, because the successful save is supposed to change both.

The leave step has the opposite hole. The first click on btnDelay should lengthen the service, but the neighbouring lines go on to repeat the click without reading the stored end. A handler that records the leave and shows its success message but never moves the end would get past them. I read the stored end after the first click, require it to be later than 31 March 2024, and then require the same value after the repeated click is refused.

I deliberately do not assert an exact new end date. A leave from 1 to 10 February looks like ten days, so 10 April is the natural guess, but these lines do not say whether both ends are counted or whether some days are skipped. Pinning my guess would turn an assumption into a rule. Strictly later on success and unchanged on refusal is what the window's own messages promise, and it is enough to catch a delay that is lost or applied twice.

The refused withdrawal gets the same treatment. August 2024 lies outside the April to June charging, so after that click the stored end has to remain 30 June 2024. If the form cut the end before validating the month, the present steps would carry on to 15 April and could hide the mistake, because the accepted withdrawal then sets an end of its own. The check therefore has to sit between the two months.

For the count lessons, finishing with no bill number is refused and the test immediately types FF-4001. I add two reads in between: the child still has the one account and has no payment. Since a refund is stored as a payment with a negative total, an empty payment list is the direct sign that no money has been booked. The accepted click after it is unchanged, and so is the expected message list.

That refusal message, 退费编号为空或已经存在，请重新输入, names two causes, and the step beside it exercises only the empty one. I want a separate test for a bill number that is taken, and I make it a monthly charging so that this kind of refund is exercised as well. Another child's payment of 100 holds FF-5001. The test first finishes with a blank bill, then with FF-5001, and expects the same refusal twice, an end still at 30 June, and an April sum still equal to the refund offered. FF-5002 then goes through, the end becomes 30 April and the refund is stored negated. The other child's payment must still be 100.

The boundary of the leave rule deserves its own test too. The existing repeat uses a begin of 1 February, which is well before the last end, so it cannot tell a strict comparison from a loose one. The message says the begin must be greater than 10 February. With the new steps, a leave from 10 to 12 February must be refused and one from 11 to 12 February must succeed and push the end further. A handler that let the shared day through would pass the existing repeat and fail here, and that day would be granted twice.

To keep these reads short I put three small helpers next to Select: one returns a child's payments in class 1, one returns the stored end of a charging, and one fills the two leave dates and clicks the button. The stored end goes through Single, so a monthly charging that unexpectedly gains a second row fails loudly. I convert the value with Convert.ToDateTime, which gives a plain DateTime for the comparisons however the model happens to declare the property.

An alternative would be to have a helper wrap every refused click and compare the whole database before and after. I prefer not to: it would need a notion of all the tables, and its failures would say little about which rule broke. Reading the one or two values each refusal could plausibly damage, through the same managers the tests already use, gives a clear failure at the line concerned. It also means no window has to change for the tests' sake.

Since the name lookups rely on distinct children, the new tests use children and bill numbers of their own. The additional chargings reuse the 2024 date ranges already seen beside the leave and withdrawal steps. Other tests that total 2024 figures across the whole class would probably be disturbed by the existing data as well, but that still has to be checked. One more assumption is that a name with no payments gives an empty list rather than null, which is probably so.

The comment at the top should mention that refusals are now followed by reads of the stored data, so that whoever adds the next window test keeps the habit. No existing message list, assertion or accepted step is loosened; the present checks all stay, and the new ones sit between them or in the two added tests. If one of the new checks fails, the window is the first place to look, because each expectation comes from what the window itself tells the user.

@@ -5,6 +5,8 @@
  * list also fixes which clicks were refused and which succeeded. Data is prepared with the
  * FinanceTests helpers and the MonthCharging helper below. Each test uses child names of its own
  * so later lookups can use Single.
+ * A message alone does not prove a refusal, so after refused clicks the tests also read the
+ * stored data and check that nothing was written.
  */
 using BLL;
 using Common;
@@ -38,6 +40,8 @@
                 // A non-numeric total is refused before anything is written.
                 C<TextBox>(add, "txtTotal").Text = "八百";
                 Click(add, "btnSave");
+                // Neither of the two refused saves has stored a payment.
+                Assert.Empty(PaymentsOf("收费窗童"));
                 C<TextBox>(add, "txtTotal").Text = "800";
                 C<TextBox>(add, "txtPfBill").Text = "FF-1001";
                 Click(add, "btnSave");
@@ -51,8 +55,11 @@
                 C<TextBox>(dup, "txtPfBill").Text = "FF-1001";
                 // A second form that reuses bill FF-1001 is refused as a duplicate bill number.
                 Click(dup, "btnSave");
+                Assert.NotEqual(DialogResult.OK, dup.DialogResult);
 
                 PaymentList pay = new PaymentListManager().GetAllPaymentList(1, null, null, "收费窗童").Single();
+                // The row left is the first one, not overwritten by the refused total of 100.
+                Assert.Equal(800m, pay.Total);
                 // Passing the payment ID opens the form in edit mode with its fields loaded.
                 // Saving updates that row, so only one payment remains.
                 FrmAddPayment edit = new FrmAddPayment(pay.PaymentListId);
@@ -96,6 +103,9 @@
                 Click(frm, "btnAddLesson");
                 // Saving before any payment row is ticked is refused.
                 Click(frm, "btnSave");
+                // The refused save gives the child no lessons and leaves the payment unused.
+                Assert.Empty(new ChargingListManager().GetAllNumChargingAccounts(stu));
+                Assert.Contains(new PaymentListManager().GetAllPaymentList(1, -1), p => p.PaymentListId == pay.PaymentListId);
                 DataGridView dgv = C<DataGridView>(frm, "dgvPayment");
                 // Ticking the CheckId cell of the 400 payment lets the save succeed. The payment
                 // grid then empties and the account shows 4 lessons left.
@@ -121,6 +131,28 @@
             return new ChargingListManager().GetChargingListByName(1, "").Max(c => c.ChargingId);
         }
 
+        /// <summary>按姓名读取儿童在一部的全部交费记录</summary>
+        static IEnumerable<PaymentList> PaymentsOf(string name)
+        {
+            return new PaymentListManager().GetAllPaymentList(1, null, null, name);
+        }
+
+        /// <summary>读取包月充值在数据库中的实际结束日期</summary>
+        static DateTime StoredEnd(int chargingId)
+        {
+            // Each monthly charging made here has one lesson, so Single also guards against a
+            // step that adds a second row.
+            return Convert.ToDateTime(new ChargingListManager().GetAllDateChargingList(chargingId).Single().EditEndDate);
+        }
+
+        /// <summary>填写请假起止日期并点击顺延</summary>
+        static void Leave(Form frm, DateTime begin, DateTime end)
+        {
+            C<DateTimePicker>(frm, "dtpLeaveBegin").Value = begin;
+            C<DateTimePicker>(frm, "dtpLeaveEnd").Value = end;
+            Click(frm, "btnDelay");
+        }
+
         static void Select(Form frm, int chargingId)
         {
             DataGridView dgv = C<DataGridView>(frm, "dgvCharging");
@@ -150,16 +182,23 @@
                 C<DateTimePicker>(frm, "dtpLeaveBegin").Value = new DateTime(2024, 2, 1);
                 C<DateTimePicker>(frm, "dtpLeaveEnd").Value = new DateTime(2024, 2, 10);
                 Click(frm, "btnDelay");
+                // The accepted leave moves the stored service end past 31 March.
+                DateTime moved = StoredEnd(delayed);
+                Assert.True(moved > new DateTime(2024, 3, 31));
                 // Repeating the same leave is refused, because a new leave must begin after the
                 // last one's end of 10 February. The message shows that date in the culture's
                 // short date format.
                 Click(frm, "btnDelay");
+                // The refused leave does not move the end a second time.
+                Assert.Equal(moved, StoredEnd(delayed));
 
                 Select(frm, withdrawn);
                 // An August withdrawal month lies outside April to June and is refused, while 15
                 // April is accepted.
                 C<DateTimePicker>(frm, "dtpOverMonth").Value = new DateTime(2024, 8, 1);
                 Click(frm, "btnRefund");
+                // The refused month leaves the service end where it was.
+                Assert.Equal(new DateTime(2024, 6, 30), StoredEnd(withdrawn));
                 C<DateTimePicker>(frm, "dtpOverMonth").Value = new DateTime(2024, 4, 15);
                 Click(frm, "btnRefund");
                 refund = C<TextBox>(frm, "txtRefund").Text;
@@ -203,6 +242,9 @@
                 Assert.Equal("300.00", C<TextBox>(frm, "txtRefund").Text);
                 // Finishing without a bill number is refused.
                 Click(frm, "btnOver");
+                // The child keeps the lesson account and no refund has been stored.
+                Assert.Single(new ChargingListManager().GetAllNumChargingAccounts(stu));
+                Assert.Empty(PaymentsOf("退课时童"));
                 C<TextBox>(frm, "txtBill").Text = "FF-4001";
                 Click(frm, "btnOver");
             });
@@ -210,6 +252,67 @@
             // Afterwards the child has no count accounts and a single payment of -300.
             Assert.Empty(new ChargingListManager().GetAllNumChargingAccounts(stu));
             Assert.Equal(-300m, new PaymentListManager().GetAllPaymentList(1, null, null, "退课时童").Single().Total);
+        }
+
+        [Fact]
+        public void LeaveMustBeginAfterTheLastOneEnds()
+        {
+            int stu = FinanceTests.NewStudent("请假窗童");
+            int charging = MonthCharging(stu, FinanceTests.NewLesson("FF请假课", 20102), new DateTime(2024, 1, 1), new DateTime(2024, 3, 31));
+            List<string> msgs = Run(() =>
+            {
+                FrmChargingManager frm = new FrmChargingManager();
+                frm.Show();
+                C<TextBox>(frm, "txtQueryName").Text = "请假窗童";
+                Click(frm, "btnQueryName");
+                Select(frm, charging);
+                Leave(frm, new DateTime(2024, 2, 1), new DateTime(2024, 2, 10));
+                DateTime first = StoredEnd(charging);
+                Assert.True(first > new DateTime(2024, 3, 31));
+                // Beginning on the last day of the previous leave would count that day twice, so
+                // it is refused and the end stays.
+                Leave(frm, new DateTime(2024, 2, 10), new DateTime(2024, 2, 12));
+                Assert.Equal(first, StoredEnd(charging));
+                // The day after is the earliest begin accepted, and the end moves on again.
+                Leave(frm, new DateTime(2024, 2, 11), new DateTime(2024, 2, 12));
+                Assert.True(StoredEnd(charging) > first);
+            });
+            Assert.Equal(new[] { "请假顺延成功", "请假开始日期必须大于" + new DateTime(2024, 2, 10).ToShortDateString(), "请假顺延成功" }, msgs);
+        }
+
+        [Fact]
+        public void RefusedRefundBillKeepsMonthlyCharging()
+        {
+            // Another child's payment already holds bill FF-5001.
+            FinanceTests.Pay(FinanceTests.NewStudent("占号交费童"), "FF-5001", 100m, DateTime.Now);
+            int stu = FinanceTests.NewStudent("退月课童");
+            int charging = MonthCharging(stu, FinanceTests.NewLesson("FF退月课", 20102), new DateTime(2024, 4, 1), new DateTime(2024, 6, 30));
+            string refund = null;
+            List<string> msgs = Run(() =>
+            {
+                FrmChargingManager frm = new FrmChargingManager();
+                frm.Show();
+                C<TextBox>(frm, "txtQueryName").Text = "退月课童";
+                Click(frm, "btnQueryName");
+                Select(frm, charging);
+                C<DateTimePicker>(frm, "dtpOverMonth").Value = new DateTime(2024, 4, 15);
+                Click(frm, "btnRefund");
+                refund = C<TextBox>(frm, "txtRefund").Text;
+                // An empty bill number and one already in use are refused with the same message.
+                Click(frm, "btnOver");
+                C<TextBox>(frm, "txtBill").Text = "FF-5001";
+                Click(frm, "btnOver");
+                // Neither refusal cuts the service end or the sum for April.
+                Assert.Equal(new DateTime(2024, 6, 30), StoredEnd(charging));
+                Assert.Equal(refund, new ChargingListManager().GetMouthSum(charging, 202404).ToString());
+                C<TextBox>(frm, "txtBill").Text = "FF-5002";
+                Click(frm, "btnOver");
+            });
+            Assert.Equal(new[] { "退费编号为空或已经存在，请重新输入", "退费编号为空或已经存在，请重新输入", "退费成功" }, msgs);
+            Assert.Equal(new DateTime(2024, 4, 30), StoredEnd(charging));
+            Assert.Equal(-Convert.ToDecimal(refund), PaymentsOf("退月课童").Single(p => p.pfBill == "FF-5002").Total);
+            // The payment that held the bill number is untouched.
+            Assert.Equal(100m, PaymentsOf("占号交费童").Single().Total);
         }
 
         [Fact]
